When one of these registration tests fails, the failure message shows only the assertion, such as an unexpected exit code or a missing substring. It does not show what the program printed or the exact command that ran, and anything the program writes to standard error is not tied to the test at all. Each test's output should record the command, the exit code and both output streams, so a failure can be diagnosed from the test report alone.

Today `Run` starts `mono` with the quoted exe path and the argument, and redirects only standard output. It reads standard output to the end, waits, and returns the exit code. Standard error is not redirected, so the child inherits it. Whatever mono or the program writes there, such as an unhandled exception trace or a DllImport failure, lands on the runner's own console. It is mixed in with other tests' output and is never attached to the test that caused it. The captured stdout is also only ever checked with `Assert.Contains`. When `Run("/bogus", out output)` fails, the report says the substring was not found but does not show the text. The same is true when `Run("/register", ...)` in the failing-dll test returns something unexpected.

xunit already offers per-test output through `ITestOutputHelper`, injected into the test class constructor, and messages written there appear with the test result. That fits better than writing to the console, which is exactly where stderr already goes today. It also fits better than custom assertion messages at every call site, which would need to repeat the same text in each test. So I give the class a constructor that takes the helper and keep it in a readonly field. `Run` becomes an instance method so it can log, and all three callers are instance test methods already. After the child exits, `Run` writes the full `mono` command line with the exit code, then the captured stdout, then the captured stderr.

To capture stderr without the deadlock the existing comment warns about, I read it asynchronously. `ErrorDataReceived` appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine` is called before the synchronous `ReadToEnd` on stdout. The parameterless `WaitForExit` waits for the asynchronous reader to reach end of stream, so the buffer is complete when it is logged. `output` still holds only standard output, so every existing `Assert.Contains` sees exactly the text it sees today, and stderr text cannot make a check pass by accident. The comment about stderr being absent from output is now false, so I rewrite it to say stderr is redirected but kept out of output and goes only to the test output. I also widen the pipe comment to cover both streams. The new code needs `System.Text` for the builder and `Xunit.Abstractions` for the helper.

For example, `Run("/bogus", out output)` today returns a nonzero code with the usage line in output, and the test log is empty. With the change the log holds the command `mono "<dir>/RegisterDrawingTools.exe" /bogus`, its exit code, the usage line under stdout, and any stderr lines. For the copy beside the failing library, a nonzero exit from `/register` now shows beside it whatever the program printed about the E_ACCESSDENIED result.

No assertion changes, and no check is loosened. The logging only adds context to results the tests already pin down.

@@ -7,8 +7,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RegisterDrawingTools.Tests
 {
@@ -24,23 +26,39 @@
             Path.GetDirectoryName(new Uri(typeof(RegisterDrawingToolsTests).Assembly.CodeBase).LocalPath),
             "RegisterDrawingTools.exe");
 
+        private readonly ITestOutputHelper log;
+
+        public RegisterDrawingToolsTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         // Runs the exe, or a copy of it, as a user does and returns its exit code and what it printed.
-        private static int Run(string arg, out string output, string exe = null)
+        // The command line, exit code and both streams also go to the test output, so a failing
+        // assertion can be traced to what the program said.
+        private int Run(string arg, out string output, string exe = null)
         {
-            // The exe path is quoted so that a folder with spaces stays one argument. Only
-            // standard output is redirected, so anything written to standard error is not in
-            // output.
+            // The exe path is quoted so that a folder with spaces stays one argument. Standard
+            // error is redirected too but kept out of output; it only goes to the test output.
             var start = new ProcessStartInfo("mono", "\"" + (exe ?? Exe) + "\" " + arg)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var errors = new StringBuilder();
             using (Process p = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a child that fills the pipe
-                // cannot block waiting for a reader.
+                // Standard error is read asynchronously and standard output is read to the end
+                // before WaitForExit, so a child that fills either pipe cannot block waiting for a reader.
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                log.WriteLine("mono " + start.Arguments + " exited with " + p.ExitCode);
+                log.WriteLine("stdout:" + Environment.NewLine + output);
+                lock (errors)
+                    log.WriteLine("stderr:" + Environment.NewLine + errors);
                 return p.ExitCode;
             }
         }
